A key in this record, such as the GID or the Dt key, can only be read or written as four separate properties. Code that copies one key to another needs four assignments with nearly identical names. One mistyped prefix, or one malformed source field halfway through, leaves a target key that mixes old and new members. Let callers read and assign each of the seven key groups as a whole, and have a copy fail before the target is touched if any source member cannot be parsed. Existing properties, field names and stored text stay as they are.

The class summary describes a key of Typ, Firma, Numer and Lp, and the comment over the first group says the Trp, KAZ, Dt and Ct groups and the two Ope groups repeat that same short, Int64, Int64, short shape. That makes seven groups of one shape, yet the shape exists only in comments. No type stands for a key, so a caller who thinks "the Dt key" has to spell out four members each time.

That matters most when a key moves from one group to another. Today, making the Dt key equal to the GID key takes four assignments, from ROZ_GIDTyp to ROZ_DtTyp and so on through Lp. All the names share a prefix and differ in a few letters. Typ and Lp are both short, Firma and Numer both Int64, so a swapped pair compiles and runs, and the record simply refers to something else.

The second weakness is order. As the header comment says, a getter fetches and parses on every read and a setter hands its value back at once. In a four-statement copy, each read is therefore followed by its own write before the next read is attempted. If the third read fails, two writes are already done.

A concrete case: the GID fields hold "10", "1", "12.0" and "3", while the Dt fields hold "20", "2", "77" and "1". With the present properties, the caller's first two statements store "10" and "1". Then Int64.Parse rejects "12.0" with a FormatException. If that exception is caught further up, the Dt group is left with "10", "1", "77", "1", a key that neither side ever held.

With whole-group properties, the same copy is ROZ_Dt = ROZ_GID. The right side runs first and has to parse all four texts before a key can be constructed. "12.0" still raises the same FormatException from the same parse, but no Dt setter has been called, so the group keeps "20", "2", "77" and "1". With "250" in place of "12.0", the Dt fields end up as "10", "1", "250" and "3", exactly what four correct assignments give.

So I want a small value type, KluczGID, nested in the class, and one property per group that returns and accepts it: ROZ_GID, ROZ_Trp, ROZ_KAZ, ROZ_Dt, ROZ_Ct, ROZ_OpeRL and ROZ_OpeRZ. The names are the prefixes the members already share. For the Ope pair the suffix tells the groups apart, so it stays at the end.

A set of copy methods between particular groups would be the obvious alternative. Seven groups give forty-two ordered pairs, and a method taking group names as strings would bring back the mistyped-literal problem that the RL and RZ comment warns about. A value type covers every pair, and it also lets a caller build a key from outside values or hold one in a variable for a while.

The new properties go through the existing single-field ones instead of calling Runtime.FileController directly. The field names are already repeated in each getter and setter, and a third and fourth copy of each literal would be more to keep in step. Delegating also means that the parse rules, the exceptions and the stored text of a whole-key access are by construction those of the single members.

I make KluczGID an immutable struct with a constructor that takes all four members. If it had setters, ROZ_Dt.Lp = 2 would look as if it changed the record while acting on a temporary copy; the compiler refuses that for a struct property, and with a class it would compile and silently do nothing to the field. Changing one member of a stored key remains the job of ROZ_DtLp and its siblings.

Being a struct, it also has a default value with four zeros. Assigning that writes "0" to each of the four fields, the same text the single setters produce for zero. I attach no meaning such as "empty key" to it, because nothing here says what a zero key means to the program.

The guarantee has a limit that the comments should state. The reading side is all or nothing, but the writing side is still four separate SetField calls. If the controller itself fails on the third, the first two stand. Rolling back would mean reading the old texts first and writing them again through a controller that has just failed, so I prefer to document the limit rather than promise more. Each whole-key read likewise makes four fetches, so it is not a snapshot if something else writes to the fields in between.

Nothing that callers use now changes: every existing property keeps its name, type and conversion, and the new members only add to the class. One thing still has to be checked, namely whether any code walks this class's properties by reflection and treats each name as a field. It would now meet names like ROZ_Dt that have no field behind them. I think that is unlikely, since the type is a set of static accessors, but a quick search should settle it.

The header comment currently says that each static property is backed by a named text field, which stops being true, so it has to set the group properties apart and explain how they work. The comment over the first group should also mention that every group ends with a property for the whole key. I mark the nested struct ComVisible(false) as well, matching the class, so that it is not offered to COM on its own.

A test with a stand-in controller should pin down three things. First, for each of the seven groups, writing a key with four distinct values must put each value in the right field and read back the same; distinct values matter, because 1, 1, 1, 1 would hide a swapped Firma and Numer. Second, writing ROZ_OpeRL must leave the RZ fields alone, and the reverse. Third, the "12.0" copy above must throw FormatException and leave all four target texts untouched.

@@ -1,11 +1,16 @@
 /*
- * Exposes the fields of a Rozrachunki record as static properties, each backed by a named text
- * field that Runtime.FileController holds for HydraThread.Id. A getter fetches the field's string
+ * Exposes the fields of a Rozrachunki record as static properties. Apart from the whole-key
+ * properties described at the end, each one is backed by a named text field that
+ * Runtime.FileController holds for HydraThread.Id. A getter fetches the field's string
  * and parses it into the property's type. A setter formats the value into a string and hands it
  * back under the same name. The class caches nothing, so every read and write is a fresh call to
  * the controller. Integer and byte fields are formatted and parsed with the current culture,
  * decimal fields are exchanged with a dot as the decimal separator whatever the culture, and
  * string fields pass through unconverted.
+ *
+ * The whole-key properties (ROZ_GID, ROZ_Trp, ROZ_KAZ, ROZ_Dt, ROZ_Ct, ROZ_OpeRL and ROZ_OpeRZ)
+ * have no field of their own. Each one reads or writes the four members of its key group through
+ * their single-field properties and carries them as one KluczGID value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +25,70 @@
     {
                 
         /// <summary>
+        /// One complete key in the Typ, Firma, Numer, Lp shape that all key groups of this class
+        /// share. The value is detached from the controller: once read, it does not follow later
+        /// changes of the fields, and it reaches the fields only when it is assigned to one of the
+        /// whole-key properties.
+        /// </summary>
+        [ComVisible(false)]
+        public struct KluczGID
+        {
+            // The members are read-only so that a key changes only as a whole. A single member of
+            // a stored key is changed through its own property, for example ROZ_DtLp.
+            private readonly short typ;
+            private readonly Int64 firma;
+            private readonly Int64 numer;
+            private readonly short lp;
+
+            /// <summary>
+            /// Builds a key from its four members, given in the order of the GID format.
+            /// </summary>
+            public KluczGID(short typ, Int64 firma, Int64 numer, short lp)
+            {
+                this.typ = typ;
+                this.firma = firma;
+                this.numer = numer;
+                this.lp = lp;
+            }
+
+            public short Typ
+            {
+                get
+                {
+                    return typ;
+                }
+            }
+
+            public Int64 Firma
+            {
+                get
+                {
+                    return firma;
+                }
+            }
+
+            public Int64 Numer
+            {
+                get
+                {
+                    return numer;
+                }
+            }
+
+            public short Lp
+            {
+                get
+                {
+                    return lp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a group of four properties with the short, Int64, Int64, short shape that the
         /// class summary gives as the GID key. The Trp, KAZ, Dt and Ct groups and the two Ope
         /// groups further down repeat that same shape, and each member maps to its own field name.
+        /// Every group ends with one more property that carries its four members as a KluczGID.
         /// </summary>
         public static short ROZ_GIDTyp
         {
@@ -86,6 +152,29 @@
         }
 
         /// <summary>
+        /// The whole GID key: ROZ_GIDTyp, ROZ_GIDFirma, ROZ_GIDNumer and ROZ_GIDLp in one value.
+        /// </summary>
+        public static KluczGID ROZ_GID
+        {
+            get
+            {
+                // All four members are parsed before the key exists. A malformed field raises the
+                // exception of its own getter, so in "ROZ_Dt = ROZ_GID" a bad source field stops
+                // the copy before any target field is written.
+                return new KluczGID(ROZ_GIDTyp, ROZ_GIDFirma, ROZ_GIDNumer, ROZ_GIDLp);
+            }
+            set
+            {
+                // Four separate writes, one after another. If the controller fails on one of
+                // them, the earlier ones are not undone.
+                ROZ_GIDTyp = value.Typ;
+                ROZ_GIDFirma = value.Firma;
+                ROZ_GIDNumer = value.Numer;
+                ROZ_GIDLp = value.Lp;
+            }
+        }
+
+        /// <summary>
         /// Second short/Int64/Int64/short group. It uses the same parse and format calls as the GID
         /// group, and only the field names differ.
         /// </summary>
@@ -137,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// The whole Trp key: ROZ_TrpTyp, ROZ_TrpFirma, ROZ_TrpNumer and ROZ_TrpLp in one value,
+        /// read and written like ROZ_GID.
+        /// </summary>
+        public static KluczGID ROZ_Trp
+        {
+            get
+            {
+                return new KluczGID(ROZ_TrpTyp, ROZ_TrpFirma, ROZ_TrpNumer, ROZ_TrpLp);
+            }
+            set
+            {
+                ROZ_TrpTyp = value.Typ;
+                ROZ_TrpFirma = value.Firma;
+                ROZ_TrpNumer = value.Numer;
+                ROZ_TrpLp = value.Lp;
+            }
+        }
+
         public static short ROZ_KAZTyp
         {
             get
@@ -182,6 +290,25 @@
             set
             {
                 Runtime.FileController.SetField("ROZ_KAZLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// The whole KAZ key: ROZ_KAZTyp, ROZ_KAZFirma, ROZ_KAZNumer and ROZ_KAZLp in one value,
+        /// read and written like ROZ_GID.
+        /// </summary>
+        public static KluczGID ROZ_KAZ
+        {
+            get
+            {
+                return new KluczGID(ROZ_KAZTyp, ROZ_KAZFirma, ROZ_KAZNumer, ROZ_KAZLp);
+            }
+            set
+            {
+                ROZ_KAZTyp = value.Typ;
+                ROZ_KAZFirma = value.Firma;
+                ROZ_KAZNumer = value.Numer;
+                ROZ_KAZLp = value.Lp;
             }
         }
 
@@ -238,6 +365,25 @@
             }
         }
 
+        /// <summary>
+        /// The whole Dt key: ROZ_DtTyp, ROZ_DtFirma, ROZ_DtNumer and ROZ_DtLp in one value, read
+        /// and written like ROZ_GID. The byte field ROZ_DTDC is not part of it.
+        /// </summary>
+        public static KluczGID ROZ_Dt
+        {
+            get
+            {
+                return new KluczGID(ROZ_DtTyp, ROZ_DtFirma, ROZ_DtNumer, ROZ_DtLp);
+            }
+            set
+            {
+                ROZ_DtTyp = value.Typ;
+                ROZ_DtFirma = value.Firma;
+                ROZ_DtNumer = value.Numer;
+                ROZ_DtLp = value.Lp;
+            }
+        }
+
         public static short ROZ_CtTyp
         {
             get
@@ -283,6 +429,25 @@
             set
             {
                 Runtime.FileController.SetField("ROZ_CtLp", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// The whole Ct key: ROZ_CtTyp, ROZ_CtFirma, ROZ_CtNumer and ROZ_CtLp in one value, read
+        /// and written like ROZ_GID. The byte field ROZ_CTDC is not part of it.
+        /// </summary>
+        public static KluczGID ROZ_Ct
+        {
+            get
+            {
+                return new KluczGID(ROZ_CtTyp, ROZ_CtFirma, ROZ_CtNumer, ROZ_CtLp);
+            }
+            set
+            {
+                ROZ_CtTyp = value.Typ;
+                ROZ_CtFirma = value.Firma;
+                ROZ_CtNumer = value.Numer;
+                ROZ_CtLp = value.Lp;
             }
         }
 
@@ -446,6 +611,25 @@
             }
         }
 
+        /// <summary>
+        /// The whole RL key: ROZ_OpeTypRL, ROZ_OpeFirmaRL, ROZ_OpeNumerRL and ROZ_OpeLpRL in one
+        /// value, read and written like ROZ_GID. The RZ fields are not touched.
+        /// </summary>
+        public static KluczGID ROZ_OpeRL
+        {
+            get
+            {
+                return new KluczGID(ROZ_OpeTypRL, ROZ_OpeFirmaRL, ROZ_OpeNumerRL, ROZ_OpeLpRL);
+            }
+            set
+            {
+                ROZ_OpeTypRL = value.Typ;
+                ROZ_OpeFirmaRL = value.Firma;
+                ROZ_OpeNumerRL = value.Numer;
+                ROZ_OpeLpRL = value.Lp;
+            }
+        }
+
         public static short ROZ_OpeTypRZ
         {
             get
@@ -491,6 +675,25 @@
             set
             {
                 Runtime.FileController.SetField("ROZ_OpeLpRZ", value.ToString(), HydraThread.Id);
+            }
+        }
+
+        /// <summary>
+        /// The whole RZ key: ROZ_OpeTypRZ, ROZ_OpeFirmaRZ, ROZ_OpeNumerRZ and ROZ_OpeLpRZ in one
+        /// value, read and written like ROZ_GID. The RL fields are not touched.
+        /// </summary>
+        public static KluczGID ROZ_OpeRZ
+        {
+            get
+            {
+                return new KluczGID(ROZ_OpeTypRZ, ROZ_OpeFirmaRZ, ROZ_OpeNumerRZ, ROZ_OpeLpRZ);
+            }
+            set
+            {
+                ROZ_OpeTypRZ = value.Typ;
+                ROZ_OpeFirmaRZ = value.Firma;
+                ROZ_OpeNumerRZ = value.Numer;
+                ROZ_OpeLpRZ = value.Lp;
             }
         }
 
